The valve body in this figure is a stack of shaded bowties, and every layer is written out in full, with its side limits and its upper and lower limits repeated point by point. Moving or reshading one layer means changing several numbers in step, and a missed one skews the shape without any error. I want each body layer described once by its grey level and its upper and lower limits, with the body's width and point order kept in a single place that the heavy outline follows too. The drawn picture must stay exactly as it is today.

The body is six filled bowties painted on top of each other, followed by a heavy outline around the largest. Each fill is spelled out in the same way: brush colour, pen colour, pen width, fill mode, a fresh five-element array, five points, then a fill and a hairline outline. Only three things differ from one layer to the next, namely the grey level, the upper y limit and the lower y limit. Everything else is repetition, and it hides those three values.

The repetition has a cost because the numbers depend on each other. Within one layer the lower limit is written three times, the upper limit twice, and the side limits 15 and 528 fill the remaining slots. Counting the outline, that makes thirty-five points that all describe one shape at different heights. Nothing in the code ties them together, so keeping them consistent is left to whoever touches them.

A concrete slip shows the trouble. Suppose someone wants the 153 layer to end at 480 instead of 487, and changes the first and last points but forgets the third. The left side then ends at 480 while the right side still ends at 487. The crossing moves from x 271.5, y 371.5 to roughly x 267.6, y 369.7, so that layer no longer shares its waist with the ones around it. It compiles and draws without complaint.

Changing only the first point is stranger still. The closing point stays at (15,487), the new first point (15,480) lies on the same vertical left edge, and the shape looks exactly as before. A maintainer would alter a number, see no effect and have to work out why. Both cases come from the same cause: the layer's limits have no single home.

I therefore want the geometry in one small method that takes an upper and a lower limit and returns the five points, and the painting of a layer in a second method that takes the grey level and the same two limits. In the main paint routine each layer then becomes a single call. The second layer reads as level 153 from 256 to 487, which is what a reader needs to know about it.

The point order deserves care, because it is what makes the shape a bowtie. The sequence goes lower left, upper left, lower right, upper right and back to lower left. Swapping the last two corners would give a plain rectangle covering the whole width. With the order held in one method, that mistake can no longer be made for one layer alone, and the comment in that spot can say why the order matters.

For the white layer, the present lines produce (15,388), (15,355), (528,388), (528,355) and (15,388). Passing 355 and 388 to the new method gives those same five points in that order. For the outer layer, 243 and 500 give (15,500), (15,243), (528,500), (528,243) and (15,500), again matching what stands there now. The integer arguments convert to float exactly, so no rounding creeps in.

It is tempting to go further and pass only the upper limit, deriving the lower one by mirroring around the centre. Five of the six layers would allow it, since their limits add up to 743. The 229 layer does not: 328 and 414 add up to 742, and the comment above it says so. Mirroring 328 would give 415 and shift the right and left corners by a unit. The picture has to stay the same, so I keep both limits as arguments and leave that half-unit offset alone.

A table of levels and limits walked by a loop is the other obvious form. It would save a few more lines, but most of the layers carry comments of their own, about the inward steps, the 229 offset and the white highlight. Separate calls keep those remarks beside the layer they describe, and they keep the back-to-front order readable from top to bottom. With six layers I see no gain from the loop that outweighs this.

The heavy outline needs the same points as the outer layer but must not be painted as a layer, because it uses a pen of width 2 and draws no fill. This is why I separate building the points from painting them. The outline keeps its own pen settings and its DrawLines call, and only takes its array from the shared method. That call does not close a figure by itself, so the array must still have the repeated first point, which it does.

The limits 243 and 500 still appear twice, once for the outer layer and once for the outline. I accept that, because the two calls are short and easy to compare. Naming a pair of constants for one value pair, while the other five layers pass plain numbers, would look uneven. The side limits, which every layer shares, do end up in one method only, so widening the body takes one place instead of seven.

The painting method keeps working through the inherited fields rather than local brushes and pens. It sets the brush to the requested level, the pen to black at width 0, the fill mode to winding, and stores the points in the same array field before filling and then outlining. Each layer therefore leaves those fields as it does today. I also avoid creating new GDI+ objects that would need disposing. The grey level is a plain int, because the colour call accepts ints and the present byte casts widen to the same values.

Nothing changes for code that uses the figure. Both new methods are private, the paint routine keeps its signature, and the transform reset still comes last, after the outline. The existing comments on the body remain true, since the limits, the levels and the order of painting are the same. A name clash with an inherited member is unlikely, though it would be worth a glance at the base class for compiler warnings.

A useful test renders the figure at native size into a bitmap before and after and compares every pixel, with smoothing set explicitly so both runs agree. A few fixed samples make failures easier to read. Along x 20, y 252 lies in the outer layer and should be level 127, y 270 lies in the next one and should be 153, and y 371 should be white. Mirrored samples at x 523 would catch a wrong corner on the right side.

@@ -327,87 +327,21 @@
             // point. The diagonals from (15,243) to (528,500) and from (15,500) to (528,243) meet
             // at x 271.5, y 371.5. Winding fill paints both triangles, because their winding
             // numbers, +1 and -1, are both non-zero.
-            _b.Color = Color.FromArgb(255, (System.Byte)(127), (System.Byte)(127), (System.Byte)(127));
-            _p.Color = Color.FromArgb(255, (System.Byte)(0), (System.Byte)(0), (System.Byte)(0));
-            _p.Width = (float)(0);
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF( 15, 500 );
-            _pointfs[1] = new PointF( 15, 243 );
-            _pointfs[2] = new PointF( 528, 500 );
-            _pointfs[3] = new PointF( 528, 243 );
-            _pointfs[4] = new PointF( 15, 500 );
-            g.FillPolygon((Brush)_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            PaintBodyLayer(g, 127, 243, 500);
             // Each following bowtie keeps x 15 and 528 and pulls its y limits inward: 256/487,
             // 283/460, 309/434, 328/414, 355/388. Every layer crosses at x 271.5, and at y 371.5
             // except the 328/414 layer, which crosses at 371. The fills get lighter toward the
             // centre line.
-            _b.Color = Color.FromArgb(255, (System.Byte)(153), (System.Byte)(153), (System.Byte)(153));
-            _p.Color = Color.FromArgb(255, (System.Byte)(0), (System.Byte)(0), (System.Byte)(0));
-            _p.Width = (float)(0);
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF( 15, 487 );
-            _pointfs[1] = new PointF( 15, 256 );
-            _pointfs[2] = new PointF( 528, 487 );
-            _pointfs[3] = new PointF( 528, 256 );
-            _pointfs[4] = new PointF( 15, 487 );
-            g.FillPolygon((Brush)_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            PaintBodyLayer(g, 153, 256, 487);
             // Third layer, level 178, spanning y 283 to 460.
-            _b.Color = Color.FromArgb(255, (System.Byte)(178), (System.Byte)(178), (System.Byte)(178));
-            _p.Color = Color.FromArgb(255, (System.Byte)(0), (System.Byte)(0), (System.Byte)(0));
-            _p.Width = (float)(0);
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF( 15, 460 );
-            _pointfs[1] = new PointF( 15, 283 );
-            _pointfs[2] = new PointF( 528, 460 );
-            _pointfs[3] = new PointF( 528, 283 );
-            _pointfs[4] = new PointF( 15, 460 );
-            g.FillPolygon((Brush)_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, (System.Byte)(204), (System.Byte)(204), (System.Byte)(204));
-            _p.Color = Color.FromArgb(255, (System.Byte)(0), (System.Byte)(0), (System.Byte)(0));
-            _p.Width = (float)(0);
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF( 15, 434 );
-            _pointfs[1] = new PointF( 15, 309 );
-            _pointfs[2] = new PointF( 528, 434 );
-            _pointfs[3] = new PointF( 528, 309 );
-            _pointfs[4] = new PointF( 15, 434 );
-            g.FillPolygon((Brush)_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            PaintBodyLayer(g, 178, 283, 460);
+            PaintBodyLayer(g, 204, 309, 434);
             // The 229 layer spans y 328 to 414. Its pair of limits sums to 742 rather than 743,
             // which moves its crossing half a unit up.
-            _b.Color = Color.FromArgb(255, (System.Byte)(229), (System.Byte)(229), (System.Byte)(229));
-            _p.Color = Color.FromArgb(255, (System.Byte)(0), (System.Byte)(0), (System.Byte)(0));
-            _p.Width = (float)(0);
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF( 15, 414 );
-            _pointfs[1] = new PointF( 15, 328 );
-            _pointfs[2] = new PointF( 528, 414 );
-            _pointfs[3] = new PointF( 528, 328 );
-            _pointfs[4] = new PointF( 15, 414 );
-            g.FillPolygon((Brush)_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            PaintBodyLayer(g, 229, 328, 414);
             // The white layer is the narrowest (y 355 to 388) and forms the highlight along the
             // body's centre.
-            _b.Color = Color.FromArgb(255, (System.Byte)(255), (System.Byte)(255), (System.Byte)(255));
-            _p.Color = Color.FromArgb(255, (System.Byte)(0), (System.Byte)(0), (System.Byte)(0));
-            _p.Width = (float)(0);
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF( 15, 388 );
-            _pointfs[1] = new PointF( 15, 355 );
-            _pointfs[2] = new PointF( 528, 388 );
-            _pointfs[3] = new PointF( 528, 355 );
-            _pointfs[4] = new PointF( 15, 388 );
-            g.FillPolygon((Brush)_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            PaintBodyLayer(g, 255, 355, 388);
             // The final heavy outline retraces the outer bowtie's five points. DrawLines does not
             // close a figure the way DrawPolygon does, so the repeated first point is what draws
             // the closing edge from (528,243) back to (15,500).
@@ -415,16 +349,38 @@
             _p.Color = Color.FromArgb(255, (System.Byte)(0), (System.Byte)(0), (System.Byte)(0));
             _p.Width = (float)(2);
             _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF( 15, 500 );
-            _pointfs[1] = new PointF( 15, 243 );
-            _pointfs[2] = new PointF( 528, 500 );
-            _pointfs[3] = new PointF( 528, 243 );
-            _pointfs[4] = new PointF( 15, 500 );
+            _pointfs = BodyPoints(243, 500);
             g.DrawLines(_p, _pointfs);
             // Resets g's world transform to identity once drawing is done. Any transform g carried
             // when Paint was called no longer applies to later drawing on it.
             g.ResetTransform();
+        }
+        /// <summary>
+        /// Fills one bowtie layer of the body with the grey given by level (0 to 255) and outlines
+        /// it with a black hairline. Layers must be painted from the tallest to the narrowest.
+        /// </summary>
+        private void PaintBodyLayer(Graphics g, int level, float top, float bottom)
+        {
+            _b.Color = Color.FromArgb(255, level, level, level);
+            _p.Color = Color.FromArgb(255, (System.Byte)(0), (System.Byte)(0), (System.Byte)(0));
+            _p.Width = (float)(0);
+            _fm = FillMode.Winding;
+            _pointfs = BodyPoints(top, bottom);
+            g.FillPolygon((Brush)_b, _pointfs, _fm);
+            g.DrawPolygon(_p, _pointfs);
+        }
+        /// <summary>
+        /// Returns the body's bowtie between two y limits, at its full width of x 15 to 528. The
+        /// point order makes the long edges cross, and the fifth point repeats the first so that
+        /// DrawLines closes the shape.
+        /// </summary>
+        private static PointF[] BodyPoints(float top, float bottom)
+        {
+            return new PointF[] {
+                new PointF( 15, bottom ), new PointF( 15, top ),
+                new PointF( 528, bottom ), new PointF( 528, top ),
+                new PointF( 15, bottom )
+            };
         }
         /// <summary>
         /// Empty override: calling it draws nothing on g.
